The floor list for an elevator group offers only one item for the whole group or one entry per single floor. An operator who wants to unlock every floor of one elevator has to pick its floors one at a time, even though a scope for exactly that already exists. Callers should be able to ask for an entry per elevator, labelled with the elevator's name and a text they supply, placed ahead of that elevator's floors. They also need a way to learn which floors in a list a chosen entry stands for. Existing calls must keep getting the list they get today.

The enum names three scopes: `AllFloors`, `ElevatorFloors` and `SingleFloor`. `GetElevatorGroupFloorList` produces only the first and the last. With `allFloorsItem` set it starts with one entry whose `FloorCommand` is `AllFloors`, and every row read from `ElevatorFloors` becomes a `SingleFloor` entry. Nothing in the builder ever yields the middle scope, so a picker filled from this list cannot offer "everything on Car A".

The information needed is already at hand in the loop. The rows arrive ordered by `ACR_ID` and then by floor number, so all floors of one elevator are consecutive. By the time a floor is added, the loop holds the reader, its controller id, its Mercury index and the elevator's name. An entry for the elevator needs exactly those values, and the natural moment to add it is when the first floor of a new elevator comes up.

I therefore remember the id of the elevator last listed and add its entry when the id changes. The alternative is to walk the group's readers first and add an entry for each, but that would also offer elevators that have no floor rows at all, and such an entry would stand for nothing. Tying the entry to the first floor avoids that case without a separate check, and it keeps the single pass over the rows.

The request comes in as a further optional text, `elevatorFloorsText`, with null meaning that no such entries are wanted. I considered a flag next to the text, as `allFloorsItem` and `allFloorsText` do it, but the label has to come from the caller anyway, so a flag without a text would only produce a label ending in a bare dash. One caller passes four positional arguments and another passes three; both still bind and get the null default. Because an optional parameter changes the compiled signature, the assemblies that call this method have to be rebuilt together with it.

Take a group with Car A, reader 5, with floor 1 Lobby on output 40 and floor 2 Office without an output, and Car B, reader 6, with floor 1 Lobby on output 50. Asking for the all-floors item with the text "All" gives four entries today: "All", "Car A - Lobby", "Car A - Office" and "Car B - Lobby". The same call gives the same four afterwards. When the caller also passes "All floors" as the elevator text, the list has six: "All", "Car A - All floors", "Car A - Lobby", "Car A - Office", "Car B - All floors" and "Car B - Lobby".

Once an entry can mean one elevator, whoever acts on it has to turn it back into floors. If that stays with each caller, each has to know that the all-floors item carries no elevator, that an elevator's entry is matched by `ElevatorId`, and that neither kind may show up among the floors to unlock. Those rules follow from how this class builds the list, so I put them here as `GetCoveredFloors`, which takes a list and returns the floors in it that the entry stands for. In the example, the "Car A - All floors" entry yields Lobby and Office of Car A, the "All" entry yields all three floors, and "Car B - Lobby" yields just itself.

The output id cannot serve to tell the entries apart. Today -1 is used both for the all-floors item and for any floor whose `Output_ID` is null, so Office in the example already shares it with "All". The elevator's entry has no output of its own either and gets the same value. I give that value a name, `NoOutputPointId`, and say next to it that only `FloorCommand` separates these cases. A different negative number for the new entry would look tempting, but it would add one more special id for callers to learn while `FloorCommand` already carries the answer.

For the same reason the test for an entry that stands for several floors looks at `FloorCommand` and nothing else. It treats `AllFloors` and `ElevatorFloors` as such entries and everything else as a floor. That leaves `AssociatedOutput` on the floor side, which fits the enum's own comment that it is a floor reached through an output of its own. This builder never produces that value, but a caller may put such entries in a list of its own, and they should be covered like any other floor. I keep the check private, so that data binding sees no new property.

A single floor returns itself and is not looked up in the list. Looking it up would need a key, and two floors of one elevator without a number and without an output would both be 0 and -1, so one could bring in the other. Returning the entry itself has no such ambiguity. Floors without an output do stay in the result for the wider scopes, since they are floors of the elevator. A caller that works only by output can recognise them by their id.

One thing needs care when a caller starts asking for the new entries. `Public_Floors` is an alias of `ElevatorFloors`, and the WPF momentary unlock control compares `FloorCommand` with `All_Floors | Public_Floors`, which comes to 1. It would take an elevator's entry for its public-floors command. That control calls the builder without the new text, so nothing changes for it now, but the meaning has to be settled there before it opts in.

A few smaller consequences follow from reusing what the loop does. An elevator without a name gets " - All floors", just as its floors get " - Lobby" today. A reader lacking a controller id or Mercury index still throws on `.Value`, as it does now. A group with only one elevator gets both the all-floors item and the elevator's entry if both are requested, and I leave that choice to the caller.

A test should pin down that a call without the elevator text returns the same entries in the same order as before, and that with it each elevator that has floors gets exactly one entry directly ahead of them, while one without floors gets none. It should check that the entry carries the right `ElevatorId`, `ScpId` and `ElevatorMercuryIndex`. For `GetCoveredFloors` it should cover all three scopes, including a floor with no output, which must appear under its elevator and must never be mistaken for the all-floors item.

@@ -1,8 +1,9 @@
 /*
- * Describes one floor an elevator can unlock, with its controller, elevator and output point, and
- * builds the list of such floors for an elevator group straight from the data context. Elevator
- * and name lookups are loaded into dictionaries up front. The floor rows are then read in one
- * pass, elevator by elevator.
+ * Describes one floor an elevator can unlock, with its controller, elevator and output point, or an
+ * item that stands for several such floors: all of a group's, or all of one elevator's. Builds the
+ * list of floors for an elevator group straight from the data context, and works out which floors
+ * of a list an item stands for. Elevator and name lookups are loaded into dictionaries up front.
+ * The floor rows are then read in one pass, elevator by elevator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// </summary>
         public enum FloorType
         {
+            // Every floor of the list, every floor of one elevator, and one floor by itself.
             AllFloors = 0, ElevatorFloors = 1, SingleFloor = 2,
 
             // The names the access UI's unlock controls use for the scopes above.
@@ -29,6 +31,12 @@
             // A floor reached through an output of its own: the next free number.
             AssociatedOutput = 3
         }
+
+        /// <summary>
+        /// The output id of an entry without an output of its own. Floors with no output have it, and
+        /// so do the items that stand for several floors, so only FloorCommand tells them apart.
+        /// </summary>
+        public const Int16 NoOutputPointId = -1;
 
         public short ScpId { get; set; }
         public Int16 FloorNumber { get; set; }
@@ -51,6 +59,14 @@
 
         public FloorType FloorCommand { get; set; }
 
+        /// <summary>
+        /// Whether this entry stands for several floors instead of being a floor itself.
+        /// </summary>
+        private bool IsSummaryItem
+        {
+            get { return FloorCommand == FloorType.AllFloors || FloorCommand == FloorType.ElevatorFloors; }
+        }
+
         public ElevatorGroupFloor()
         {
         }
@@ -70,18 +86,40 @@
             OutputPointDescription = outputPointDescription;
             FloorCommand = command;
         }
+
+        /// <summary>
+        /// The floors of the given list that this entry stands for, in list order: every floor for
+        /// the all-floors item, and the floors of its own elevator for an elevator's item. A single
+        /// floor stands for itself, whether or not it is in the list. Items that stand for several
+        /// floors are never part of the result.
+        /// </summary>
+        public List<ElevatorGroupFloor> GetCoveredFloors(IEnumerable<ElevatorGroupFloor> floors)
+        {
+            switch (FloorCommand)
+            {
+                case FloorType.AllFloors:
+                    return floors.Where(f => !f.IsSummaryItem).ToList();
+                case FloorType.ElevatorFloors:
+                    return floors.Where(f => !f.IsSummaryItem && f.ElevatorId == ElevatorId).ToList();
+                default:
+                    return new List<ElevatorGroupFloor> { this };
+            }
+        }
     
 
         /// <summary>
         /// The floors of an elevator group's elevators, elevator by elevator in floor order, each
         /// named after its elevator and floor. With allFloorsItem the list starts with the item
-        /// that stands for all of them (output -1), named allFloorsText.
+        /// that stands for all of them (output -1), named allFloorsText. With elevatorFloorsText the
+        /// floors of each elevator follow an item that stands for all floors of that elevator (also
+        /// output -1), named after the elevator and that text. An elevator without floors gets none.
         /// </summary>
-        public static List<ElevatorGroupFloor> GetElevatorGroupFloorList(IPremisysDataContext db, short elevatorGroupId, bool allFloorsItem, string allFloorsText = null)
+        public static List<ElevatorGroupFloor> GetElevatorGroupFloorList(IPremisysDataContext db, short elevatorGroupId, bool allFloorsItem, string allFloorsText = null,
+            string elevatorFloorsText = null)
         {
             var floors = new List<ElevatorGroupFloor>();
             if (allFloorsItem)
-                floors.Add(new ElevatorGroupFloor { OutputPointId = -1, OutputPointName = allFloorsText, FloorCommand = FloorType.AllFloors });
+                floors.Add(new ElevatorGroupFloor { OutputPointId = NoOutputPointId, OutputPointName = allFloorsText, FloorCommand = FloorType.AllFloors });
             // The group's member ids are used directly as reader ids, which the later lookups
             // match against ACR_ID.
             var elevatorIds = db.GlobalGroupPoints
@@ -93,6 +131,8 @@
             var elevatorNames = db.Nodes
                 .Where(n => n.NameSpace_ID == NameSpaceIdEnum.Elevator && elevatorIds.Contains(n.Node_ID))
                 .ToDictionary(n => n.Node_ID, n => n.Name);
+            // The elevator whose item was added last; the rows of one elevator are consecutive.
+            short? listedElevatorId = null;
             foreach (var floor in db.ElevatorFloors.Where(f => elevatorIds.Contains(f.ACR_ID)).OrderBy(f => f.ACR_ID).ThenBy(f => f.FloorNumber))
             {
                 var elevator = elevators[floor.ACR_ID];
@@ -101,10 +141,17 @@
                 // A floor named Lobby on an unnamed elevator is therefore labelled " - Lobby", and
                 // on elevator Car A it is "Car A - Lobby".
                 elevatorNames.TryGetValue(floor.ACR_ID, out elevatorName);
-                // A floor with no output gets -1, the same id as the all-floors item, and a floor
-                // with no number gets 0. The reader's SCP_ID and Mercury_ACR_Index must be set,
-                // since .Value on a null throws InvalidOperationException.
-                floors.Add(new ElevatorGroupFloor(floor.Output_ID ?? -1, elevator.SCP_ID.Value, floor.FloorNumber ?? 0, elevator.ACR_ID,
+                // The reader's SCP_ID and Mercury_ACR_Index must be set, since .Value on a null
+                // throws InvalidOperationException.
+                if (elevatorFloorsText != null && listedElevatorId != elevator.ACR_ID)
+                {
+                    floors.Add(new ElevatorGroupFloor(NoOutputPointId, elevator.SCP_ID.Value, 0, elevator.ACR_ID,
+                        elevatorName, elevator.Mercury_ACR_Index.Value, elevatorName + " - " + elevatorFloorsText, elevatorFloorsText, FloorType.ElevatorFloors));
+                    listedElevatorId = elevator.ACR_ID;
+                }
+                // A floor with no output gets the same id as the items that stand for several
+                // floors, and a floor with no number gets 0.
+                floors.Add(new ElevatorGroupFloor(floor.Output_ID ?? NoOutputPointId, elevator.SCP_ID.Value, floor.FloorNumber ?? 0, elevator.ACR_ID,
                     elevatorName, elevator.Mercury_ACR_Index.Value, elevatorName + " - " + floor.Name, floor.Name, FloorType.SingleFloor));
             }
             return floors;
